When the parts of one lamp row play sequences of different lengths, the shared step position wraps at the length of whichever part was drawn last. A longer sequence is cut short and never reaches its final steps, while a shorter one jumps or stalls at the wrap. Every drawn part should loop through its own full sequence in order, whatever its neighbours play and in whatever order the parts are listed. Rows whose parts all have the same length should look as they do today. The public lamp_phase may then hold larger values than it does now.

SetNextLampPhase raises lamp_phase by one and sends it back to 0 once it reaches the row count of LAMP_DATA[lamp_index]. The trouble is the index. The drawing loop in Update assigns lamp_index afresh for each part, so what SetNextLampPhase finds there is a leftover of the last part visited. One part's length therefore decides the wrap for all of them.

That does no harm as long as every part in the row plays a sequence of the same length. But the loop looks up lamp_list_phase from LG_DATA separately for each j, so two parts of one row can point at different entries of LAMP_LIST_DATA and so at sequences of different length. The table layout allows this, and the phase calculation already takes the remainder by the part's own length. The wrap is the one step that does not respect it.

Take a row with two parts, the first on a sequence of four rows and the second on one of three, both with offset 0. Under the present lines the second part is drawn last, so lamp_phase runs 0, 1, 2, 0, 1, 2. The first part shows rows 0, 1, 2 and starts over, and its row 3 never appears. If that row is the dark step of a blink, the lamp simply never goes dark.

Swap the order and the fault changes shape. Now the four-row part is last and lamp_phase runs 0, 1, 2, 3, 0. The three-row part takes the remainder by 3 and shows 0, 1, 2, 0, 0, 1, so it holds its first row for two steps each time the wrap comes round. The same data gives two different wrong pictures depending only on list order, which tells me the cause is the leftover index and not the tables.

What the row needs is a wrap point where every sequence is back at its start together. That is the least common multiple of the lengths: 12 for the pair above. With lamp_phase running from 0 to 11, the four-row part shows 0, 1, 2, 3 three times and the three-row part shows 0, 1, 2 four times. The wrap from 11 to 0 then lands both of them on row 0, which is where they would go next anyway.

The shortest alternative is to drop the wrap and let lamp_phase climb, since the remainder is taken per part when drawing. I decide against that because a row can stay active for a long time, and an ever-growing counter would one day overflow and hand a negative index to the table lookup. Wrapping at the longest length is no better: for lengths 4 and 3 it wraps at 4, which is precisely the stall described above. A separate phase per part would also work, but it would turn the public lamp_phase into something else for anyone who reads it.

The common length depends only on the row, so I compute it when a row is loaded and keep it in lamp_phase_count. There are two such places, the constructor and the end of SetNextTentoIndex, and in both parts_index, lamp_group_index and lamp_list_index must be set before the call. Placing the assignment after lamp_index satisfies that. SetNextLampPhase then has only a comparison to make, and it no longer cares what the drawing loop leaves behind.

The calculation has to resolve a part's sequence exactly as the drawing does, or the two will drift apart. I put that lookup in GetPartLampIndex and use it in both places. The loop still fills lamp_list_phase and lamp_index, because both are public and keep the values they get today. Parts whose port mode is 0 are left out of the count. Such a part is probably passed over later in the drawing loop, and a lamp that is never painted should not lengthen the cycle or, as can happen now, cut it short.

A least common multiple can grow quickly when many unrelated lengths meet in one row. Real rows probably mix only a few short lengths, but I do the multiplication in long and settle for int.MaxValue if the result no longer fits. An int product that overflowed could turn negative, and then the comparison in SetNextLampPhase would hold on every step and freeze the row on phase 0. With the cap, the counter just goes on for a very long time, and the remainder still picks the right row.

If all lengths are equal, the common multiple is that length, so the wrap point and the picture match the present behaviour. A row without drawn parts gets a count of 1, so lamp_phase stays at 0, and nothing is painted from it. Part offsets need no special care: the offset is added before the remainder, and it is constant, so a full cycle brings the sum back to the same row.

Callers see no change in shape. LedEngine creates these objects with the engine, the lamp number and the two index values, and that constructor keeps its signature. The visible difference is that lamp_phase can exceed the length of the last part's sequence. Any outside code that uses it directly as a row index into LAMP_DATA would have to take the remainder first; I consider such a reader unlikely, but it still has to be checked.

A test should pin down a row with lengths 4 and 3 in both list orders and check that over twelve steps each part passes through its complete sequence in order, including the step from 11 back to 0. A second case with equal lengths should show the old wrap point, and a third with a mode 0 part of odd length should show that it has no influence. It is also worth loading a second row with other lengths, so that a count left over from the previous row would be noticed.

@@ -33,7 +33,16 @@
 		/// </summary>
 		public int tento_phase;
 		public int lamp_list_phase;
+		/// <summary>
+		/// The step position shared by all parts of the current row. It can run past the end of a
+		/// part's own LAMP_DATA sequence, so take the remainder by that length before indexing.
+		/// </summary>
 		public int lamp_phase;
+		/// <summary>
+		/// The number of steps after which every drawn part of the current row is back at its
+		/// start together. lamp_phase wraps here.
+		/// </summary>
+		int lamp_phase_count;
 		public int parts_index;
 		public int lamp_group_index;
 		public int lamp_list_index;
@@ -103,6 +112,7 @@
 			next_tm = GetNowTentoParam(LedEngine.TENTO_DATA_ATTR.PAT_MS);
 			one_tm = GetNowTentoParam(LedEngine.TENTO_DATA_ATTR.PARTS_MS);
 			lamp_index = LedDefs.LAMP_LIST_DATA[lamp_list_index][lamp_list_phase];
+			lamp_phase_count = GetLampPhaseCount();
 			one_tm_total = 0;
 
 			// tbl maps a level from 0 to 16 onto 0 to 1; for example, level 8 gives 0.5 and level
@@ -204,14 +214,15 @@
 			next_tm = GetNowTentoParam(LedEngine.TENTO_DATA_ATTR.PAT_MS);
 			one_tm = GetNowTentoParam(LedEngine.TENTO_DATA_ATTR.PARTS_MS);
 			lamp_index = LedDefs.LAMP_LIST_DATA[lamp_list_index][lamp_list_phase];
+			lamp_phase_count = GetLampPhaseCount();
 		}
 
 		public void SetNextLampPhase()
 		{
 			lamp_phase++;
-			// lamp_index here is whatever the draw loop in Update set last, which is the last part
-			// drawn, so that part's LAMP_DATA length decides the wrap.
-			if (LedDefs.LAMP_DATA[lamp_index].GetLength(0) <= lamp_phase) {
+			// The parts of a row may play sequences of different lengths, so the wrap uses the
+			// length common to all of them and not the length of any single part.
+			if (lamp_phase_count <= lamp_phase) {
 				lamp_phase = 0;
 			}
 		}
@@ -224,6 +235,56 @@
 		public int GetNowTentoParam(LedEngine.TENTO_DATA_ATTR tda)
 		{
 			return LedDefs.TENTO_DATA[lno][GetNowTentoIndex(), (int)tda];
+		}
+
+		/// <summary>
+		/// Returns the LAMP_DATA index of the sequence that part j of the current row plays.
+		/// </summary>
+		private int GetPartLampIndex(int j)
+		{
+			return LedDefs.LAMP_LIST_DATA[lamp_list_index][LedDefs.LG_DATA[lamp_group_index][j, 1]];
+		}
+
+		/// <summary>
+		/// Returns the least common multiple of the sequence lengths of all drawn parts in the
+		/// current row; for example, lengths 4 and 3 give 12.
+		/// </summary>
+		private int GetLampPhaseCount()
+		{
+			int count = 1;
+
+			for(int j = 0; j < LedDefs.PARTS_DATA[parts_index].GetLength(0); j ++) {
+				int id = LedDefs.PARTS_DATA[parts_index][j, 0];
+
+				// A part that is never drawn must not influence the wrap.
+				if (LedDefs.PORT_DATA[id, 2] == 0) {
+					continue;
+				}
+
+				int length = LedDefs.LAMP_DATA[GetPartLampIndex(j)].GetLength(0);
+				long common = (long)(count / GetCommonDivisor(count, length)) * length;
+
+				// Too long for an int: wrap as late as possible instead of overflowing.
+				if (int.MaxValue < common) {
+					return int.MaxValue;
+				}
+				count = (int)common;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the greatest common divisor of two lengths.
+		/// </summary>
+		private int GetCommonDivisor(int a, int b)
+		{
+			while (b != 0) {
+				int rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
 		}
 	
 		/// <summary>
@@ -272,9 +333,9 @@
 				//Partsでループ
 				for(int j = 0; j < LedDefs.PARTS_DATA[parts_index].GetLength(0); j ++) {
 					// These fields are overwritten for each part, so after the loop they hold the
-					// last part's values.
+					// last part's values. The wrap of lamp_phase does not depend on them.
 					lamp_list_phase = LedDefs.LG_DATA[lamp_group_index][j, 1];
-					lamp_index = LedDefs.LAMP_LIST_DATA[lamp_list_index][lamp_list_phase];
+					lamp_index = GetPartLampIndex(j);
 
 
 					// PORT_DATA columns as used here: column 1 picks W (value 1) or B. Column 2
@@ -287,7 +348,9 @@
 					}
 
 					// The part's offset shifts it along the same sequence. For example, lamp_phase
-					// 3 with offset 2 over four rows gives row 1.
+					// 3 with offset 2 over four rows gives row 1. The remainder also brings
+					// lamp_phase back into range when this part's sequence is shorter than the
+					// common cycle of the row.
 					int phase = (lamp_phase + LedDefs.PARTS_DATA[parts_index][j, 1]) % LedDefs.LAMP_DATA[lamp_index].GetLength(0);
 
 					switch (LedDefs.PORT_DATA[id, 2]) {
